Only one notice can exist at a time, so when a second background feature posts, the first feature's notice is lost for good, even if what it reports is still going on. Once the newer one is cleared, runs out or is clicked away, the player sees nothing. We want the newest post to show as it does now, and an older notice from another source to return afterwards if it is still valid. One that ended while covered must stay gone, a source's next post still replaces its own notice, and entering a new world drops everything.

The whole state is one static field, `_current`, and `Post` assigns to it without looking at what is there. That is fine while one feature talks to the player, but both `AutoTeleport` and `BossAlarm` post here, and they run independently. Whichever posts second erases the other. The first feature is not told, and its `Notice` object is no longer referenced from here, so nothing can bring it back when the second one goes.

`Clear` already half recognises the problem. It compares `Source` so that one feature cannot take down a notice that replaced its own. That protects the newer notice from the older feature, but nothing protects the older notice from the newer feature. The `Source` key exists and is compared already, so the natural step is to let it decide what a post replaces as well: the same source is replaced, a different source is only covered.

Take a notice with source "teleport" and no expiry, posted at second 100, then one with source "boss" posted at 110 and cleared at 120. Today the second `Post` overwrites the field, `Clear("boss")` sets it to null, and from then on `Current` is null and `Text` is an empty string, although the first notice never ended. With a list, both are held from 110, the boss notice is last and therefore shows, and after the clear the teleport notice is last again, so `Current` returns it and `Text` reads its live `GetText`.

Now give the first notice an `ExpiresAt` of 115. Today it is already gone at 110, and the result after 120 is null. With the list, the first read at or after 115 finds it finished and removes it while it is still covered, so the clear at 120 again leaves null. The time check alone would also work if it were made only when the notice resurfaces, but `IsOver` would not. It is documented to end the notice once it returns true, and a condition that holds briefly while the notice is covered would be missed. So I check every held notice on each read of `Current`, not just the top one. The price is a few more callback calls per read, bounded by the number of sources, which is small.

I considered a priority number on `Notice`, so that an alarm would always beat a progress message. That would change which notice shows after a post, and callers today can count on the one they just posted being visible. Keeping the newest on top preserves that and needs nothing new from them. A dictionary keyed by source would give uniqueness but not a dependable order, and it would reject a null `Source`, which the present code accepts. A plain list, oldest first, covers both. Posting again from the same source removes the old entry and appends the new one, so it comes to the top, just as it does now.

The callbacks need some care. `IsOver` is foreign code and may itself call `Clear` or `Post` while I am going through the list. I walk backwards by index, skip an index that has fallen off the end, and remove a finished notice by reference rather than by position, so a nested change cannot make me drop the wrong one. Taking a copy of the list would be simpler, but the UI probably reads this every frame and I do not want an allocation each time. For the same reason `Clear` is a loop and not a `RemoveAll` with a capturing lambda. The rule that a throwing callback ends its notice moves into a small helper and now applies to each notice separately, so one bad callback does not take the others with it.

Two smaller behaviours follow. A click on a notice without `OnClick` dismisses only that notice, so an older one underneath appears and a second click acts on that one. A notice with `OnClick` stays until its action clears it, as now. Posting null leaves nothing showing today, and I keep that by emptying the list. `OnWorldTeardown` must empty it too, otherwise a covered notice from the old world could surface in the new one.

One consequence deserves a check in the features that post: a notice that has neither an expiry nor an `IsOver`, and whose owner relied on being overwritten, will now come back. Such a notice already stays up indefinitely when nothing else posts, so this exposes an existing gap in that feature and does not create one, but it still has to be looked at.

Tests should pin down that a covered notice returns after a clear, after an expiry and after a dismissing click; that one whose `IsOver` was true only while covered does not return; that a repeated post from one source leaves a single notice; that clearing the covered source leaves the visible one alone; that a throwing `IsOver` removes only its own notice; and that teardown leaves `Current` null with two notices held.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DragUI.Services;
 
 /// <summary>
-/// One place between the things that run in the background and the player. It holds a single
-/// notice in a static, and whoever draws it pulls from <see cref="Current"/>.
+/// One place between the things that run in the background and the player. It holds one notice
+/// per source in a static list, and whoever draws them pulls the newest from <see cref="Current"/>.
 /// </summary>
 internal static class Notifications
 {
     /// <summary>
-    /// Shown until somebody clears it, or until <see cref="ExpiresAt"/> if one is given.
+    /// Kept until somebody clears it, or until <see cref="ExpiresAt"/> if one is given. A newer
+    /// notice from another source covers it meanwhile, but doesn't end it.
     /// <see cref="GetText"/> is read every time it's shown, so the text can change.
     /// </summary>
     public sealed class Notice
@@ -32,18 +34,28 @@
         public double ExpiresAt = double.PositiveInfinity;
     }
 
-    private static Notice _current;
+    // Oldest first, at most one per source. The last one is what shows.
+    private static readonly List<Notice> _notices = new List<Notice>();
 
     /// <summary>
-    /// Only one notice exists; posting replaces whatever was showing, whatever its source.
+    /// The newest post is the one that shows. It replaces an earlier notice of the same source;
+    /// those of other sources wait underneath and come back once it's gone.
     /// </summary>
-    public static void Post(Notice notice) => _current = notice;
+    public static void Post(Notice notice)
+    {
+        // Posting null leaves nothing showing, so nothing may wait underneath either.
+        if (notice == null) { _notices.Clear(); return; }
+        Clear(notice.Source);
+        _notices.Add(notice);
+    }
 
     public static void Clear(string source)
     {
-        // A different source's notice stays, so a clear can't remove a notice that replaced the
-        // caller's.
-        if (_current?.Source == source) { _current = null; }
+        // Other sources' notices stay, so a clear can't remove a notice that covers the caller's.
+        for (int i = _notices.Count - 1; i >= 0; i--)
+        {
+            if (_notices[i].Source == source) { _notices.RemoveAt(i); }
+        }
     }
 
     /// <summary>What should be shown right now, or null. Expires lazily so nothing has to remember to clear it.</summary>
@@ -51,14 +63,23 @@
     {
         get
         {
-            if (_current == null) { return null; }
-            bool over;
-            // A callback that throws ends the notice rather than failing the caller every frame.
-            try { over = Time.realtimeSinceStartupAsDouble >= _current.ExpiresAt || (_current.IsOver?.Invoke() ?? false); }
-            catch { over = true; }
-            if (over) { _current = null; }
-            return _current;
+            // Covered notices are checked too: one that ended underneath must not come back.
+            for (int i = _notices.Count - 1; i >= 0; i--)
+            {
+                // IsOver may itself post or clear, so the list can have shrunk since the last step.
+                if (i >= _notices.Count) { continue; }
+                var notice = _notices[i];
+                if (HasEnded(notice)) { _notices.Remove(notice); }
+            }
+            return _notices.Count > 0 ? _notices[_notices.Count - 1] : null;
         }
+    }
+
+    private static bool HasEnded(Notice notice)
+    {
+        // A callback that throws ends the notice rather than failing the caller every frame.
+        try { return Time.realtimeSinceStartupAsDouble >= notice.ExpiresAt || (notice.IsOver?.Invoke() ?? false); }
+        catch { return true; }
     }
 
     public static string Text => Current?.GetText?.Invoke() ?? string.Empty;
@@ -72,11 +93,12 @@
         var notice = Current;
         if (notice == null) { return; }
         // With OnClick set the notice stays; that action must clear it itself if it should go.
-        if (notice.OnClick != null) { notice.OnClick(); } else { _current = null; }
+        // Dismissing takes only this one; an older notice underneath shows again.
+        if (notice.OnClick != null) { notice.OnClick(); } else { _notices.Remove(notice); }
     }
 
     /// <summary>
     /// A new world has nothing to do with what was being waited on in the old one.
     /// </summary>
-    public static void OnWorldTeardown() => _current = null;
+    public static void OnWorldTeardown() => _notices.Clear();
 }
